Earth push loses its direction when its two points give none along the ground. A mob aiming at its own position sends two identical points, and the placed effect then has nothing to face. Mobs should keep a sensible push line, and the effect should always stand upright on the surface.

The mob side builds the second point from the aimed point plus the normalized vector toward the caster, scaled to 30% of the spell distance. When the aimed point is the caster's own position, that vector is zero and both points sent are the same. This can probably happen when a target runs straight at the mob and the aim follows its predicted position. On the placing side, the effect looks at the first point plus the ground projection of the offset between the points. If that projection is zero, LookAt is asked to face the spot it starts from, so neither the facing nor the surface normal is likely to be applied.

For the mob I fall back to the line from the target's current position to the caster. That is the direction the normal formula already gives when the aimed point lies on that line just short of the caster, so the push doesn't flip as the target closes in. Take a caster at (0,0,0), a target at (5,0,0), an aimed point at (0,0,0) and a distance of 10. Today the second point is (0,0,0); with the fallback it is (-3,0,0). An aimed point of (1,0,0) gives (-2,0,0) both before and after.

That alone isn't enough. If the target itself stands exactly on the caster, the fallback is zero too and the points still coincide. A second point straight above the first also projects to nothing: (0,0,0) and (0,3,0) with an upward normal leave no heading. So the placing side needs its own handling. There I tilt the effect so its up axis matches the surface normal and otherwise keep its own heading, rather than invent a direction or refuse a spell the server has already confirmed.

Comparing against Vector3.zero suits both checks, since Unity's equality tolerates tiny rounding and normalized yields zero for negligible vectors. I assume GetLookVectorProjection returns zero for such input, which still has to be checked. Tests should pin the (-3,0,0) case, the unchanged (-2,0,0) case, and that coincident or vertical points leave the effect's up axis along the normal.

@@ -70,7 +70,14 @@
         }
         // The second point lies 30% of the spell distance from the aimed point toward the caster.
         // A distance of 10 puts it 3 units toward the caster.
-        m_Parent.SendSpellRequest(this, pos, pos + (ppos - pos).normalized * GetDistance() * 0.3f);
+        Vector3 toCaster = (ppos - pos).normalized;
+        if (toCaster == Vector3.zero)
+        {
+            // Aimed at the caster's own position: follow the line from the target to the caster,
+            // which puts the second point beyond the caster.
+            toCaster = (ppos - target.GetLocalPosition()).normalized;
+        }
+        m_Parent.SendSpellRequest(this, pos, pos + toCaster * GetDistance() * 0.3f);
     }
 
     public void AddDecreaseCooldownEffect(float value)
@@ -94,7 +101,16 @@
         Vector3 normal = -GetGameManager().m_PhysicsManager.GetGravityForPosition(firstPoint);
         // The push faces the second point projected onto the ground plane, with the surface normal
         // as up.
-        _effect.LookAt(firstPoint + PhysicsManager.GetLookVectorProjection(secondPoint - firstPoint, normal), normal);
+        Vector3 look = PhysicsManager.GetLookVectorProjection(secondPoint - firstPoint, normal);
+        if (look == Vector3.zero)
+        {
+            // No direction along the ground: stand upright on the surface and keep the own heading.
+            _effect.rotation = Quaternion.FromToRotation(_effect.up, normal) * _effect.rotation;
+        }
+        else
+        {
+            _effect.LookAt(firstPoint + look, normal);
+        }
         return true;
     }
 }
